The setup action that moves time chart settings into the project editor puts each row's old text inside an `Inner` element exactly as it was stored. If that text is a complete XML document opening with an XML declaration, the declaration lands in the middle of the new document, which XML does not allow, so the migrated settings can no longer be parsed. The migration should accept such rows and store a well-formed envelope that keeps the settings themselves. Rows whose text has no declaration must migrate exactly as they do today.

The time chart step builds each new settings text with `string.Format`, passing `_settingsDataTemplate`, the parameter group id and `pair.Value`. The value goes into the `{1}` position, just before the closing `Inner` tag, and nothing looks at it first. That works when the stored text is a bare element. It does not work when the stored text is a whole XML document, because a document may open with something that is only legal at its very beginning.

The XML declaration is exactly that. A conforming parser accepts `<?xml version="1.0" ...?>` only as the first thing in a document and rejects it inside an element. .NET serialisers write a declaration by default when they write to a string, so a settings row that carries one is a plausible input. I can't tell from this code how many stored rows really have it, and that still has to be checked against real data. The wrapping code makes no allowance for it either way, and the cost is a settings row that is probably unreadable for the client afterwards.

Take group id 12 and the stored text `<?xml version="1.0" encoding="utf-16"?><ObjectStructureSettingsData />`. Today the `Inner` element receives both the declaration and the element, so the whole envelope is malformed even though the original text was fine. With the new behaviour `Inner` receives only `<ObjectStructureSettingsData />`, and the envelope parses. For the stored text `<ObjectStructureSettingsData />` alone, both give the same envelope, character for character.

I want to do this on the text rather than by loading it into an XML parser and writing the root element back out. Parsing would be stricter about what counts as a declaration, but it would also rewrite whitespace and quoting in rows that are fine today, and it would throw on a row that is damaged in some other way, stopping a migration that currently passes over it. The step already treats settings as plain strings, and a small text helper keeps it that way. Escaping the old text or putting it in a CDATA section would also make the envelope well formed, but it would turn the settings element into character data, which is not what the envelope holds now.

So the helper, `RemoveXmlDeclaration`, has one job: if the text opens with a declaration, return what follows it, otherwise return the same string. It skips a byte order mark and whitespace before looking, since text that once came from a file can carry either. It also trims the whitespace after the declaration, which is normally just the line break before the root element. When there is no declaration, none of that skipping shows in the result, because the original string is returned and not a trimmed one.

The check on the name needs some care. `<?xml-stylesheet ...?>` begins with the same five characters but is an ordinary processing instruction, and those are allowed inside an element. The helper therefore requires whitespace straight after `<?xml` before it treats the text as a declaration. The comparison is ordinal and case-sensitive, which matches XML, where only the lower-case form is a declaration.

A declaration that never closes with `?>` is the other awkward case. There is no safe place to cut such text, and dropping all of it would lose the user's settings. I leave it as it is, so it gives the same result as now. The same goes for empty text: the skip loop ends at once, the ordinal comparison fails, and the empty string comes back.

Losing the `encoding` attribute does no harm here. The value is already a decoded .NET string when it is wrapped, so the encoding named in the declaration no longer describes anything. The envelope has no declaration of its own and gains none, so the stored format stays what it is for rows that migrate correctly today.

The comment above the wrapping call says the old text is placed unchanged, and the template's summary describes `{1}` as the old settings text. Both become untrue for rows with a declaration, so they have to change along with the file's opening summary. The program creates this action with a parameterless constructor and adds it to its update actions, and that stays valid because nothing public changes. Rows that were already moved with a declaration inside are not repaired by this; fixing them would be a separate step with its own rules for recognising them.

A test should wrap text with and without a declaration and load both results with an XML parser. It should also pin down that text without one comes back identical, including its leading whitespace, and that a byte order mark before the declaration goes with it. A leading `<?xml-stylesheet` instruction and an unclosed declaration should both come back untouched.

@@ -3,7 +3,8 @@
  * management parameter group id and stops if that group is absent. It then gets the ids of the
  * project editor and time chart interface names through FindOrAddInterface, inserting either name
  * if it is missing. Project editor rows with group 0 are bound to that group, and time chart rows
- * are wrapped in a ProjectEditorSettingsData envelope and moved to the project editor interface.
+ * are wrapped in a ProjectEditorSettingsData envelope, without the XML declaration their text may
+ * open with, and moved to the project editor interface.
  * Last, one data type name is renamed in the text of every project editor row. The helpers read
  * _database, which Run sets first, while FindOrAddInterface uses Database.
  */
@@ -45,8 +46,9 @@
         #region Поля
 
         /// <summary>
-        /// Formatted with {0} as the group id and {1} as the old settings text. Each doubled brace
-        /// becomes one literal brace, so for group 12 the attribute comes out as
+        /// Formatted with {0} as the group id and {1} as the old settings text without its XML
+        /// declaration. Each doubled brace becomes one literal brace, so for group 12 the attribute
+        /// comes out as
         /// ParameterGroupId="{{$12}}".
         /// </summary>
         private const string _settingsDataTemplate = 
@@ -60,6 +62,17 @@
             </ProjectEditorSettingsData>";
 
         /// <summary>
+        /// Opens an XML declaration. Whitespace must follow it, otherwise it is the beginning of
+        /// another processing instruction, such as xml-stylesheet.
+        /// </summary>
+        private const string _xmlDeclarationStart = "<?xml";
+
+        /// <summary>
+        /// Closes an XML declaration.
+        /// </summary>
+        private const string _xmlDeclarationEnd = "?>";
+
+        /// <summary>
         /// Set at the start of Run and read by the update helpers, so they must not be called
         /// before Run.
         /// </summary>
@@ -140,8 +153,10 @@
 
             foreach (KeyValuePair<Guid, string> pair in settingsDatas)
             {
-                // The old text is placed unchanged inside the Inner element of the template.
-                updatedSettingsDatas.Add(pair.Key, string.Format(_settingsDataTemplate, projectManagementParameterGroupId, pair.Value));
+                // The old text is placed inside the Inner element of the template, where an XML
+                // declaration is not allowed. Text without a declaration is placed unchanged.
+                string innerSettingsData = RemoveXmlDeclaration(pair.Value);
+                updatedSettingsDatas.Add(pair.Key, string.Format(_settingsDataTemplate, projectManagementParameterGroupId, innerSettingsData));
             }
 
             // Обновляет тип интерефейса для настроек с офомлением без перемещения.
@@ -156,6 +171,39 @@
                 update.Where.AddTerm(SettingsFields.Guid, "=", update.Escape(pair.Key));
                 update.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Убирает объявление XML из начала текста настроек
+        /// </summary>
+        /// <remarks>
+        /// Текст без объявления возвращается без изменений
+        /// </remarks>
+        /// <param name="settingsData">Текст настроек</param>
+        /// <returns>Текст настроек без объявления XML</returns>
+        static string RemoveXmlDeclaration(string settingsData)
+        {
+            // A byte order mark and whitespace may stand before the declaration.
+            int start = 0;
+            while (start < settingsData.Length && (settingsData[start] == '\uFEFF' || char.IsWhiteSpace(settingsData[start])))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(settingsData, start, _xmlDeclarationStart, 0, _xmlDeclarationStart.Length) != 0)
+            {
+                return settingsData;
+            }
+
+            int nameEnd = start + _xmlDeclarationStart.Length;
+            if (nameEnd >= settingsData.Length || !char.IsWhiteSpace(settingsData[nameEnd]))
+            {
+                return settingsData;
+            }
+
+            // An unclosed declaration leaves no safe place to cut, so the text is kept whole.
+            int end = settingsData.IndexOf(_xmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+            return end < 0 ? settingsData : settingsData.Substring(end + _xmlDeclarationEnd.Length).TrimStart();
         }
 
         void RenameSettingsDataType(int projectEditorInterfaceId)
